The receiver tax number, alias and profile taken from an invoice's UBL can come from elements that do not describe the receiver. A ProfileID or AccountingCustomerParty inside UBLExtensions is picked up ahead of the invoice's own, and a VKN or TCKN belonging to a party nested inside the customer, such as AgentParty, is accepted as the customer's number. An invoice can then go out with the wrong receiver or alias form. Only the invoice's own profile and the customer party's own identification should count. If the customer has no such number itself, the receiver number should stay blank.

The resolver fills in a blank receiver tax number and alias from the invoice XML, and Parse does this with searches that are wider than the values they are after. ProfileID and AccountingCustomerParty are each taken as the first match anywhere in the document, and PartyIdentification is searched through every descendant of the customer's Party. Matching is by local name only, so nothing about where an element sits, or which namespace it belongs to, keeps an unrelated one out.

The first weak point is UBLExtensions. UBL puts that block at the very start of a document and lets it carry arbitrary content. Since doc.Descendants() runs in document order, anything in there called ProfileID or AccountingCustomerParty is met before the invoice's own element. FirstOrDefault stops at it, and the real value further down is never considered.

The profile matters more than it looks, because it decides how the alias is handled: an e-archive invoice gets the e-archive default alias, and any other profile has its alias brought to urn:mail: form. Take an invoice whose extension holds a ProfileID of ARCHIVE-V2, whose own ProfileID is EARSIVFATURA, and which has no EndpointID, with a blank alias from the caller. Today profile is ARCHIVE-V2, the invoice is treated as non-e-archive, and the alias ends up as an empty string. Once extension content is skipped, profile is EARSIVFATURA and the e-archive default alias applies.

The second weak point is the tax number. A UBL party can contain other parties, AgentParty being the usual one, and each has its own PartyIdentification. Suppose the customer's Party has one PartyIdentification with schemeID MUSTERINO and value 778, plus an AgentParty identified by schemeID VKN and value 1234567890. The present loop passes over 778 because the scheme does not match, carries on into the agent, and returns 1234567890 as the receiver. With the loop limited to direct children of Party, it sees only 778 and vkn stays empty.

I think empty is the right answer there. A blank receiver number is something the caller can notice, while an agent's number looks perfectly valid and addresses the invoice to somebody else. EdmSendInvoiceRequestHandler passes receiverVkn and receiverAlias by reference and gets back whatever the resolver settles on. Whether it rejects a blank number before sending still has to be checked, but that case already exists for invoices that carry no VKN or TCKN at all, so I am not introducing a new kind of outcome.

For the document-level lookups I considered requiring ProfileID and AccountingCustomerParty to be direct children of the root. That is stricter and reads well, but it would break input that works now: an invoice wrapped in an outer envelope element is found today because the search goes through all descendants. Looking for an element named Invoice first has a similar drawback for any other root name. Nothing in this method ties it to a particular root, and I don't want to add that dependency while fixing something else.

So I keep the document-order search and leave out only what lies under UBLExtensions. An element is dropped when any of its ancestors has that local name, compared without regard to case as everywhere else here. An envelope stays transparent, and an invoice without extensions gives exactly the elements it gave before, in the same order. Walking up the ancestors for each element costs a little, but the sequence is lazy and FirstOrDefault stops early, and invoice trees are shallow, so I am not worried about it.

For the party itself, the direct-child rule is the right one and is already the habit in this code: Party is looked up among the children of AccountingCustomerParty, and EndpointID among the children of Party. PartyIdentification is the one lookup that departs from it. I could instead exclude AgentParty by name, but that would leave every other nested element that may hold an identification still open, and the list would need upkeep. Asking for children states what is meant.

Since the same rule now covers Party, EndpointID, PartyIdentification and ID, I want it written once. A small helper that returns the children with a given local name, sitting on a shared name comparison, does that. For Party, EndpointID and ID this changes nothing in the result; it just makes it plain that all the receiver's values are read at the same level, so the next lookup is less likely to reach for Descendants again.

A few edge cases are worth thinking through. If the only ProfileID is in extension content, profile becomes empty and the invoice is treated as non-e-archive, the same as for a missing profile. If the only AccountingCustomerParty is in there, acp is null, party has to be null as well, and the existing early return gives no number and no alias. If the customer's own VKN element is present but blank, the loop no longer goes on to borrow a nested party's value. Several identifications directly under Party are still tried in order.

The comments have to follow. The header says what Parse reads and how elements are matched, the class summary says the values come from AccountingCustomerParty, and the note above the vkn loop says outright that descendants are searched. The last becomes false and the other two become incomplete, so all of them need the new limits spelled out. The remark on an empty profile should also mention the extension case, because a reader debugging an alias will probably start there.

Tests should pin the two examples above with their exact values, plus an AgentParty placed ahead of the customer's own VKN, where the customer's number must win. I would add an extension that contains a whole AccountingCustomerParty with a different EndpointID, to show that the alias comes from the invoice. An invoice inside an envelope element, and a plain one without extensions or nested parties, should give the same three values as today; those two guard against narrowing the search too far.

@@ -2,6 +2,8 @@
  * Fills the receiver tax number and alias for ClientInvoice/Create from the invoice's own UBL when
  * the caller left them blank. Parse reads three values: ProfileID, the EndpointID under
  * AccountingCustomerParty/Party, and the first PartyIdentification ID with a VKN or TCKN schemeID.
+ * Content of UBLExtensions is never searched, and the identification must belong to the customer's
+ * Party itself, not to a party nested in it such as AgentParty.
  * All of them are matched by local name, ignoring case. Unparseable XML gives empty results
  * instead of an error. ApplyFromUblIfMissing then overwrites only blank ref arguments and applies
  * the e-archive default alias. For any other profile it normalizes the alias to urn:mail: form.
@@ -13,6 +15,7 @@
 /// <summary>
 /// <c>ClientInvoice/Create</c>: alanlar <c>receiver_vkn</c> / <c>receiver_alias</c>.
 /// Hepsi opsiyonel; eksikse UBL XML icindeki AccountingCustomerParty'den cikarilir.
+/// UBLExtensions icerigi ve alicinin icindeki diger taraflar (or. AgentParty) dikkate alinmaz.
 /// </summary>
 internal static class EdmUblReceiverResolver
 {
@@ -21,8 +24,9 @@
         ref string receiverVkn,
         ref string receiverAlias)
     {
-        // With unparseable XML the profile is empty, so the invoice is treated as non-e-archive. A
-        // blank alias then ends up as an empty string.
+        // With unparseable XML the profile is empty, so the invoice is treated as non-e-archive. The
+        // same holds when the only ProfileID sits in extension content. If no EndpointID is found
+        // either, a blank alias then ends up as an empty string.
         var (profile, vkn, alias) = Parse(ublXml);
         var isEArsiv = IsEArsivProfile(profile);
         // A VKN supplied by the caller is never replaced, even when the XML holds a different one.
@@ -80,32 +84,33 @@
             return (string.Empty, string.Empty, null);
         }
 
-        var profile = doc.Descendants()
-            .FirstOrDefault(e => string.Equals(e.Name.LocalName, "ProfileID", StringComparison.OrdinalIgnoreCase))
+        // UBLExtensions comes first in a UBL document, so a ProfileID or customer party in there
+        // would otherwise be found before the invoice's own.
+        var profile = ElementsOutsideExtensions(doc)
+            .FirstOrDefault(e => HasLocalName(e, "ProfileID"))
             ?.Value?.Trim() ?? string.Empty;
 
-        var acp = doc.Descendants()
-            .FirstOrDefault(e => string.Equals(e.Name.LocalName, "AccountingCustomerParty", StringComparison.OrdinalIgnoreCase));
-        // Only a direct Party child of the first AccountingCustomerParty counts. Without one, no
+        var acp = ElementsOutsideExtensions(doc)
+            .FirstOrDefault(e => HasLocalName(e, "AccountingCustomerParty"));
+        // Only a direct Party child of that AccountingCustomerParty counts. Without one, no
         // tax number or alias is returned.
-        var party = acp?.Elements()
-            .FirstOrDefault(e => string.Equals(e.Name.LocalName, "Party", StringComparison.OrdinalIgnoreCase));
+        var party = acp is null ? null : ChildrenNamed(acp, "Party").FirstOrDefault();
         if (party is null)
         {
             return (profile, string.Empty, null);
         }
 
-        var alias = party.Elements()
-            .FirstOrDefault(e => string.Equals(e.Name.LocalName, "EndpointID", StringComparison.OrdinalIgnoreCase))
-            ?.Value?.Trim();
+        var alias = ChildrenNamed(party, "EndpointID").FirstOrDefault()?.Value?.Trim();
 
-        // The search goes through descendants of Party in document order. vkn stays empty unless
-        // some ID with a VKN or TCKN scheme has a non-blank value.
+        // Only direct PartyIdentification children of Party are read, in document order. One deeper
+        // down, for example under AgentParty, identifies somebody other than the receiver. vkn
+        // stays empty unless one of the receiver's own IDs with a VKN or TCKN scheme has a
+        // non-blank value.
         string vkn = string.Empty;
         // Birden fazla PartyIdentification olabilir; VKN/TCKN olanini secmek icin gez:
-        foreach (var pi in party.Descendants().Where(e => string.Equals(e.Name.LocalName, "PartyIdentification", StringComparison.OrdinalIgnoreCase)))
+        foreach (var pi in ChildrenNamed(party, "PartyIdentification"))
         {
-            var id = pi.Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, "ID", StringComparison.OrdinalIgnoreCase));
+            var id = ChildrenNamed(pi, "ID").FirstOrDefault();
             if (id is null)
                 continue;
             // A missing schemeID gives null, which matches neither scheme, so that ID is skipped.
@@ -127,4 +132,28 @@
         // the same as empty.
         return (profile, vkn, alias);
     }
+
+    /// <summary>
+    /// All elements in document order, except those inside UBLExtensions. That block may hold
+    /// arbitrary XML whose element names repeat those of the invoice. The root name does not
+    /// matter, so an invoice wrapped in an envelope element is still found.
+    /// </summary>
+    private static IEnumerable<XElement> ElementsOutsideExtensions(XDocument doc)
+    {
+        return doc.Descendants()
+            .Where(e => !e.Ancestors().Any(a => HasLocalName(a, "UBLExtensions")));
+    }
+
+    /// <summary>
+    /// Direct children with the given local name. Elements nested deeper are not returned.
+    /// </summary>
+    private static IEnumerable<XElement> ChildrenNamed(XElement parent, string localName)
+    {
+        return parent.Elements().Where(e => HasLocalName(e, localName));
+    }
+
+    private static bool HasLocalName(XElement element, string localName)
+    {
+        return string.Equals(element.Name.LocalName, localName, StringComparison.OrdinalIgnoreCase);
+    }
 }
